A dash that feeds its speed to the rush behaviour hands over wrong values. The first speed of a dash is measured from a position left by an earlier dash, or from the origin, so it can be enormous. Afterwards the forced speed is withdrawn only for riders with no attack ability running. Each dash should report only its own speed, and any dash that meets no enemy should withdraw it.

Two things are wrong with the speed that a dash writes into ForceRushMoveSpeed. On every eased step the speed is the distance from _prevPos to weakPos over Time.deltaTime, and _prevPos is stored only after that calculation, in the same block. On the first eased step of a dash it therefore still holds whatever the previous dash stored, or the zero vector if no dash has fed a speed yet. The later steps are fine, because by then _prevPos was written one step earlier.

The second fault is in FinishTask. Feeding the speed asks only for integer parameter 0 above zero and a bhRush behaviour, but setting it back to -1 sits inside a condition that also wants a rider and AttackAbility equal to None. A non-rider, or a rider whose attack ability is running when the dash finishes, keeps the last dash speed as its forced rush speed even though no enemy was met. The rush behaviour probably treats -1 as no forced speed, so a later rush would probably run at a leftover value.

For the first fault I read the character's position into a local just before MoveTo and measure from that. Seeding _prevPos when a dash starts would also work, but it keeps state between frames that has to be initialised in one place and refreshed in another, which is how it went stale. With the local, the field has no purpose and goes away. One small difference follows: if something else shifts the character between two steps, the speed now counts from where it really stands. That fits the meaning of the value, since it is the step this frame makes.

For the second fault I leave FinishTask early when integer parameter 0 is not above zero, keep the rush start and _moveDistance under the rider and attack checks, and put the reset after them under !_isRushMove alone. The reset still comes after StartRush for riders, so their order holds. A dash that ended by meeting an enemy still keeps its speed, as the existing comment intends. _dash is cleared before the early return, so the Dash flag, which the movement code checks before it requests a dash, behaves as it does today.

Take a character's first dash from x = 100, with a first eased position of x = 100.2 and a frame of 0.02 seconds. Today the distance is taken from the origin and the speed comes out at about 5010; measured from x = 100 it is 10. Take also a non-rider whose last fed speed is 10 and who meets no enemy: today 10 stays after FinishTask, and afterwards it is -1. A test should pin down both, run a second dash far from where the first one ended, and check that a dash ended by an enemy keeps its speed while a rider still starts a rush at the required distance.

@@ -16,8 +16,6 @@
 	private Vector3 _startPos;
 
 	private Vector3 _targetPos;
-
-	private Vector3 _prevPos;
 
 	private bool _isRushMove;
 
@@ -61,7 +59,11 @@
 		base.FinishTask();
 		_dash = false;
 
-		if ( Param.GetInt( 0 ) > 0 && _chara._param.jobType.IsRider() && _chara._ability.AttackAbility == AbilitySkillType.None ) {
+		if ( Param.GetInt( 0 ) <= 0 ) {
+			return;
+		}
+
+		if ( _chara._param.jobType.IsRider() && _chara._ability.AttackAbility == AbilitySkillType.None ) {
 			float moveDist = GetMoveDistance();
 			// Starts a rush only if the horizontal distance covered reaches the rider rush
 			// distance.
@@ -71,13 +73,14 @@
 				_chara._effect.StartRush();
 			}
 			_chara._move._moveDistance = moveDist;
-			// When the dash did not end by meeting an enemy, the forced rush speed is set back to
-			// -1.
-			if ( !_isRushMove ) {
-				bhRush behavior = _chara.GetBehavior<bhRush>();
-				if ( behavior != null ) {
-					behavior.ForceRushMoveSpeed = -1f;
-				}
+		}
+
+		// When the dash did not end by meeting an enemy, the forced rush speed is set back to
+		// -1. Execute feeds it for every job type, so this is not limited to riders.
+		if ( !_isRushMove ) {
+			bhRush behavior = _chara.GetBehavior<bhRush>();
+			if ( behavior != null ) {
+				behavior.ForceRushMoveSpeed = -1f;
 			}
 		}
 	}
@@ -101,14 +104,16 @@
 		}
 		if ( _timeCounter < _animationTime ) {
 			Vector3 weakPos = WcMath.Hermite( _startPos, _targetPos, _timeCounter / _animationTime, 0f, 0f );
+			// Read before the move, so that the first step of a dash is measured from where the
+			// character stands.
+			Vector3 prevPos = _chara._transform.position;
 			_chara._move.MoveTo( weakPos, true );
 			if ( Param.GetInt( 0 ) > 0 ) {
 				bhRush behavior = _chara.GetBehavior<bhRush>();
 				if ( behavior != null ) {
 					// Speed is the distance to this frame's eased position over the frame time;
 					// e.g. 0.2 units in 0.02 seconds gives 10.
-					behavior.ForceRushMoveSpeed = ( weakPos - _prevPos ).magnitude / Time.deltaTime;
-					_prevPos = _chara._transform.position;
+					behavior.ForceRushMoveSpeed = ( weakPos - prevPos ).magnitude / Time.deltaTime;
 				}
 			}
 		} else if ( _coolTime > 0f ) {
